A press of the button that barely moves is reported as a swipe. If the pointer slips by only a pixel or two between press and release, `OnSwipe` can report a full UP, DOWN, LEFT or RIGHT, and a slightly shaky long press can reach `OnSwipeAndHold` as a direction instead of HOLD. Hands and headset pads are never perfectly still, so this triggers actions the user did not intend. Movement under a small distance, ten pixels by default and adjustable in the inspector, should count as no swipe on release and as HOLD during a long press. Longer drags should keep their present directions.

Both detectors take the vector from the press point to the pointer and normalise it straight away. After that only the direction is left, and the length of the drag is gone. The checks that follow compare the components with `m_SwipeWidth` and look at the sign, so they can tell whether a drag is close to an axis but not whether it was a drag at all.

A slip of (0, 2) pixels shows it. It normalises to (0, 1), so |x| is 0, which is below 0.3, and y is positive: `DetectSwipe` returns UP. `DetectSwipeAndHold` gives the same answer for the same offset once its delay has passed. Only a pointer that has not moved at all, or one that happens to slip diagonally, escapes. Standing still is one small movement the present code treats correctly, and it is one a real hand rarely manages.

The cure has to look at the length before normalising. Changing `m_SwipeWidth` cannot help, because it is an angular tolerance: narrowing it would reject honest swipes that lean a little and would still accept a one-pixel slip that lies exactly on an axis. So I want a separate minimum distance, serialized beside the width so that a project can tune it in the inspector. I take ten pixels as the default. It is a judgement rather than a measured value, and high-density screens or unusual touchpads may want another number. Components already saved in scenes should pick up the default, since they hold no stored value for the new field.

The two detectors spell out the same direction tests twice, and past the hold detector's opening gesture and delay checks they differ only in which end point they use and in what they return when nothing matches. Putting the distance test into both copies would work, but then a release and a hold could drift apart in what they call a swipe. I would rather let `DetectSwipe` take the end position and have the hold detector pass it the live pointer position. NONE from the shared rules then becomes HOLD there, which is what the hold path already returns when no axis wins. The release path passes `m_MouseUpPosition`, which it has just recorded.

With that in place, the (0, 2) slip has length 2, below 10, so a release gives NONE and a long press gives HOLD. A drag of (12, 3) is about 12.4 pixels long and normalises to roughly (0.97, 0.24). It is RIGHT today and stays RIGHT, because it clears the distance and goes through the same axis and sign tests. A drag of (50, 50) has components near 0.71, fails both width tests, and still ends as NONE on release and HOLD while held.

The comparison is strict, so a drag of exactly ten pixels along an axis counts as a swipe. A minimum of zero restores the old reading: no length is below zero, and an unmoved pointer still normalises to zero and matches no sign test. The wait for `m_DoubleClickTime` stays ahead of the new call, so an early hold check still returns NONE and not HOLD.

One consequence deserves care. A slow drag that has covered only five pixels when the delay ends now reads as HOLD where it used to read as a direction. The caller of the hold detector probably keeps the first result for the whole press, so that drag would stay HOLD to the end. I accept this, since a pointer that has hardly moved by then is resting by any sensible reading, and the distance can be lowered where it matters. The comment about a release with no movement also needs new wording, because that case now normally returns before the axis tests.

Tests should pin a short slip along each axis, giving NONE on release and HOLD when held, then the exact ten-pixel boundary, and one longer drag per direction through both paths. A long diagonal belongs there too, so that the two different fallbacks stay distinct.

@@ -42,6 +42,11 @@
         /// within about 17 degrees of an axis to count.
         /// </summary>
         [SerializeField] private float m_SwipeWidth = 0.3f;                 // The percentage offset allowed for a swipe.
+        /// <summary>
+        /// Checked before the drag is normalised, since a normalised direction no longer shows
+        /// how far the pointer moved.
+        /// </summary>
+        [SerializeField] private float m_MinSwipeDistance = 10f;            // The distance in pixels the pointer must move for a swipe.
 
 
 
@@ -92,7 +97,7 @@
                 // ... record it's position...
                 m_MouseUpPosition = new Vector2(Input.mousePosition.x, Input.mousePosition.y);
                 // ... and see if the user is attempting to swipe.
-                currentDir = DetectSwipe();
+                currentDir = DetectSwipe(m_MouseUpPosition);
                 // Both are cleared before the hold check below, so the release frame reports NONE
                 // to OnSwipeAndHold.
                 m_IsInGesture = false;
@@ -166,17 +171,37 @@
             if (Time.time < m_LastMouseDownTime + m_DoubleClickTime)
                 return SwipeDirection.NONE;
 
-            // Calculate the difference between the start and end positions and then normalise to get a value
-            //  between -1 and +1.
-            Vector2 dir = (new Vector2(Input.mousePosition.x, Input.mousePosition.y) - m_MouseDownPosition).normalized;
+            // Judge the drag so far by the same rules as a released swipe.
+            SwipeDirection direction = DetectSwipe(new Vector2(Input.mousePosition.x, Input.mousePosition.y));
+
+            // A pointer that is nearly still or has no clear axis is being held, not swiped.
+            if (direction == SwipeDirection.NONE)
+                return SwipeDirection.HOLD;
+
+            return direction;
+        }
+        
+
+        // This function is used to work out if a swipe occurred and if there isany return what direction it was.
+        private SwipeDirection DetectSwipe(Vector2 endPosition)
+        {
+            // Calculate the difference between the start and end positions.
+            Vector2 drag = endPosition - m_MouseDownPosition;
+
+            // A drag this short is only the pointer slipping during a press, so it has no direction.
+            if (drag.magnitude < m_MinSwipeDistance)
+                return SwipeDirection.NONE;
+
+            // Normalise to get a value between -1 and +1.
+            Vector2 dir = drag.normalized;
 
             // If the x value is less than the width then the swipe is not considered to be horizontal
             //  i.e. if it was = 0.29 then the swipe would not be vertical
             // And if the y is less than the width then the swipe is not considered to be vertical
             //  i.e. if it was = 0.29 then the swipe would be vertical
             bool isVertical = Mathf.Abs(dir.x) < m_SwipeWidth;
-            // A pointer that has not moved normalises to zero, passes both width tests and matches
-            // no sign test, so it ends as HOLD.
+            // For example, a drag of (10, 100) normalises to about (0.1, 0.995), and since |x| <
+            // 0.3 it is UP. A diagonal such as (50, 50) fits neither axis and falls through to NONE.
             bool isHorizontal = Mathf.Abs(dir.y) < m_SwipeWidth;
 
             // If the y difference is greater than 0 and is a vertical swipe then it is an upswipe.
@@ -195,42 +220,6 @@
             if (dir.x < 0 && isHorizontal)
                 return SwipeDirection.LEFT;
 
-            return SwipeDirection.HOLD;
-        }
-        
-
-        // This function is used to work out if a swipe occurred and if there isany return what direction it was.
-        private SwipeDirection DetectSwipe()
-        {
-            // Calculate the difference between the start and end positions and then normalise to get a value
-            //  between -1 and +1.
-            Vector2 dir = (m_MouseUpPosition - m_MouseDownPosition).normalized;
-
-            // If the x value is less than the width then the swipe is not considered to be horizontal
-            //  i.e. if it was = 0.29 then the swipe would not be vertical
-            // And if the y is less than the width then the swipe is not considered to be vertical
-            //  i.e. if it was = 0.29 then the swipe would be vertical
-            bool isVertical = Mathf.Abs(dir.x) < m_SwipeWidth;
-            // For example, a drag of (10, 100) normalises to about (0.1, 0.995), and since |x| <
-            // 0.3 it is UP. A release with no movement falls through to NONE.
-            bool isHorizontal = Mathf.Abs(dir.y) < m_SwipeWidth;
-
-            // If the y difference is greater than 0 and is a vertical swipe then it is an upswipe.
-            if (dir.y > 0 && isVertical)
-                return SwipeDirection.UP;
-            // Otherwise if the y differece is less than 0 and is a vertical swipe then it is
-            //  a downswipe.
-            if (dir.y < 0 && isVertical)
-                return SwipeDirection.DOWN;
-            // Otherwise if the x difference is greater than 0 and is a horizontal swipe then it is
-            //  an right swipe.
-            if (dir.x > 0 && isHorizontal)
-                return SwipeDirection.RIGHT;
-            // Otherwise if the x difference is less than 0 and is a horizontal swipe then it is
-            //  a left swipe.
-            if (dir.x < 0 && isHorizontal)
-                return SwipeDirection.LEFT;
-
             // Else are no other conditions met then there is no swipe so the direction is none.
             return SwipeDirection.NONE;
         }
